The story component only ever offers the story written for player level 15, so entries for any other level in the story XML are out of reach. Let a scene switch to the story of a chosen level and learn whether one exists. Level 15 stays the starting story.

Today Awake loads the XML and looks for a child whose playerLevel parses to exactly 15. That number sits inside the comparison and the search sits inside Awake, so once the component is up nothing can ask for another level. With children for levels 15 and 20, keyNode always ends up as the level 15 one, and the level 20 text can be written but never shown through the getters.

A public field for the level looks like the smallest answer, but it fails for how the component is used. A village scene attaches it with AddComponent, and Unity normally runs Awake during that call, so a value set afterwards arrives too late. I prefer to let the search run on demand with the level as a parameter, and have Awake request 15 once the document is loaded. The parsed document is already held in xmlDoc, so switching needs no second load. ClerkStoryBox, which calls GetOneMessage on the component, still gets level 15 entries unless something selects another level first.

The search can now be called when the resource was missing, and then xmlDoc is empty and FirstChild is null. Checking HasChildNodes first turns that into a plain false. For a level with no story I also return false and leave keyNode as it is, because clearing it would make the getters fail on a null node after a harmless miss. So with levels 15 and 20 in the file, SelectLevel(20) gives true and moves keyNode to that child, while SelectLevel(12) gives false and keeps whichever story was current.

One consequence deserves care: asking for a level other than 15 can carry the scan past the level 15 child, so a non-numeric playerLevel further down would now throw from int.Parse where the start-up search stops earlier. The story data probably holds only numbers, but that should be checked. A test should pin the level 15 start, a successful switch, a miss that keeps the current node, two children sharing a level where the first wins, and false when no XML was loaded.

@@ -1,6 +1,7 @@
 /*
  * Loads the story XML from Resources at "XML/TestStory" in Awake. It keeps the first child of the
- * root "story" element whose playerLevel attribute equals 15. The getters read one child entry of
+ * root "story" element whose playerLevel attribute equals 15, until SelectLevel picks another level.
+ * The getters read one child entry of
  * that kept node as a list of strings. Callers such as ClerkStoryBox depend on the key node having
  * been found, since it stays null otherwise.
  */
@@ -24,6 +25,17 @@
             // Clearing XmlResolver stops the parser from fetching external DTDs or entities.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(new MemoryStream(text.bytes));
+            SelectLevel(15);
+        }
+    }
+
+    // Switches the getters to the first story entry for the given player level. Returns false and
+    // keeps the current entry when there is none.
+    public bool SelectLevel(int level)
+    {
+        // The document is empty when the resource could not be loaded.
+        if (xmlDoc.HasChildNodes)
+        {
             // FirstChild must be the story element itself; a leading XML declaration or comment
             // would make the name test fail and leave keyNode null.
             XmlNode node = xmlDoc.FirstChild;
@@ -36,7 +48,7 @@
                     for (int j = 0; j < node.ChildNodes[i].Attributes.Count; j++)
                     {
                         XmlAttribute attri = node.ChildNodes[i].Attributes[j];
-                        if (attri.Name == "playerLevel" && int.Parse(attri.Value) == 15)
+                        if (attri.Name == "playerLevel" && int.Parse(attri.Value) == level)
                         {
                             keyNode = node.ChildNodes[i];
                             found = true;
@@ -45,11 +57,12 @@
                     }
                     if (found)
                     {
-                        break;
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 
 
